Version comparison breaks once a numeric part no longer fits in a 32-bit integer. In the core, such a part silently counts as 0, so a release numbered 2025.1.3000000000 ranks below 2025.1.5. In a prerelease tag, a number that large is treated as text, so nightly.9999999999 ranks above nightly.10000000000. Long build numbers and date stamps are ordinary version parts, and a wrong order can hide a real update or offer an older one. Numbers of any length should compare by value, and all-digit prerelease identifiers should always sort before textual ones. Ordering of smaller numbers must not change.

The trouble starts with how numbers are read. The core parts go into an int array through int.TryParse with NumberStyles.None, and the result of that call is ignored. Anything above 2147483647 therefore leaves 0 in its slot, exactly as a malformed part like "3a" does. The existing comment admits this for overflow, but a long valid number is not the same thing as a broken one, and the comparison has no way to tell them apart afterwards.

The prerelease side has the same limit with a different symptom. Each pair of identifiers is tested with int.TryParse, and the outcome picks the rule: two numbers compare by value, a number sorts before text, and two texts compare ordinally ignoring case. An all-digit identifier that overflows fails the test and falls into the text rule. So the limit decides not only the value but also which rule applies.

Take 2025.1.3000000000 against 2025.1.5. Today the first two core parts tie, the third becomes 0 on the left and 5 on the right, and Compare returns -1. IsNewer is a strict greater-than over Compare, so the larger build is never reported as newer. With digits kept as text, the third parts are "3000000000" and "5", ten characters against one, and the result is 1. Two different oversized builds are just as bad today: both become 0 and compare as equal.

Now take 1.0.0-nightly.9999999999 against 1.0.0-nightly.10000000000. The nightly identifiers tie. Both numbers are too big for int, so they are compared as text, where '9' is greater than '1', and the result is positive. After the change they are recognised as numbers with ten and eleven digits, so the result is -1. Stamps of a fixed width happen to sort correctly as text already, which probably makes this fault easy to miss until the width changes.

Moving from int to long would be the smallest step, and it would cover a fourteen-digit date and time stamp. But it only pushes the cliff further out: past the new maximum the core would again collapse to 0 and the prerelease would again switch rules. Semantic versioning sets no upper bound on these numbers, so I prefer a form without one. BigInteger would also work, yet nothing here does arithmetic. Only order matters, and order can be read from the digits directly.

So I keep numbers as digit strings with their leading zeros stripped. In that form a longer string is always the larger number, and two strings of equal length order the same way ordinally as they do by value. One helper, TryNormalizeNumber, decides whether a text is all ASCII digits and produces that form. CompareNumeric does the ordering. Both the core and the prerelease lists use them, so the two halves cannot drift apart on what counts as a number.

Leading zeros need care because int parsing absorbs them today: "007" and "7" are both 7 and tie. Stripping zeros keeps that tie. A text made only of zeros would strip down to nothing, so the helper starts its output at "0" and replaces it only when some digits remain. That same starting value serves malformed core parts: "3a" returns false but still leaves "0" in the slot, which is the result such a part gets now. Missing core parts use "0" as well, so "1.2" still equals "1.2.0".

The digit check accepts only '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which int.TryParse with NumberStyles.None rejects and which would not order correctly by code unit against ASCII ones. Empty identifiers need no special branch, since the splits use RemoveEmptyEntries together with TrimEntries and so never hand one over. For numeric ties and differences I also want the same -1, 0 and 1 that int's CompareTo gives, so the ordinal result goes through Math.Sign.

One visible shift follows from the prerelease fix beyond number against number. An oversized all-digit identifier next to a textual one is currently a text comparison, so 1.0.0-3000000000 ranks above 1.0.0-0abc because '3' is greater than '0'. Once it counts as a number it ranks below, which is the rule the code already applies to small numbers: "alpha.1" is less than "alpha.beta". I want this, because a rule that flips at 2147483647 is the defect itself.

The identifier rules move out of the loop into CompareIdentifier, so the loop is left with walking the lists and handling the shorter one. The text branch keeps its OrdinalIgnoreCase comparison. Parse is private, so turning its Core element from int[] into string[] affects only Compare. System.Globalization has no remaining use and its using goes. The overflow remark in the core comment becomes false and has to be corrected, and the header and the Japanese summary should say that number size is no longer limited.

Tests should pin both worked examples in both argument orders, plus values on either side of the old limit, such as 1.0.2147483647 against 1.0.2147483648. Equality deserves cases too: "1.0.007" with "1.0.7", "1.0.000" with "1.0", and a long number with a zero-padded copy of itself. Finally, "rc.2" below "rc.10", a malformed core part counting as 0, and a huge numeric identifier sorting before a textual one guard the rules that have to hold at every size.

@@ -3,9 +3,9 @@
  * strips whitespace, a leading v and any "+" build metadata. Parse splits that result at the first
  * dash into numeric core parts and dot-separated prerelease identifiers. Compare walks the core
  * parts and then the prerelease lists, and IsNewer is a strict greater-than over Compare.
+ * Numbers stay digit strings throughout, so no integer type limits their size.
  */
 using System;
-using System.Globalization;
 
 namespace GarleDex.Core.Services;
 
@@ -38,6 +38,7 @@
     /// <summary>
     /// SemVer（Major.Minor.Patch + プレリリース識別子）として２つのバージョンを比較。
     /// ビルドメタデータ（+sha）は無視されるので、"0.3.1" と "0.3.1+abc" は同値として扱われる。
+    /// 数値は桁数の制限なく値として比較されるので、日時スタンプのような長いビルド番号も正しく並ぶ。
     /// </summary>
     public static int Compare(string? left, string? right)
     {
@@ -47,9 +48,10 @@
         var length = Math.Max(leftCore.Length, rightCore.Length);
         for (var i = 0; i < length; i++)
         {
-            var l = i < leftCore.Length ? leftCore[i] : 0;
-            var r = i < rightCore.Length ? rightCore[i] : 0;
-            if (l != r) return l.CompareTo(r);
+            var l = i < leftCore.Length ? leftCore[i] : "0";
+            var r = i < rightCore.Length ? rightCore[i] : "0";
+            var cmp = CompareNumeric(l, r);
+            if (cmp != 0) return cmp;
         }
         if (leftPre.Length == 0 && rightPre.Length == 0) return 0;
         // SemVer: 通常バージョンは、同じバージョンのプレリリースタグを打たれたものより常に新しい。
@@ -62,25 +64,13 @@
             // than "1.0.0-alpha.1".
             if (i >= leftPre.Length) return -1;
             if (i >= rightPre.Length) return 1;
-            var l = leftPre[i];
-            var r = rightPre[i];
-            bool lNum = int.TryParse(l, NumberStyles.None, CultureInfo.InvariantCulture, out var ln);
-            bool rNum = int.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out var rn);
-            // Numeric identifiers compare by value and sort before alphanumeric ones, and
-            // alphanumeric identifiers compare ordinally ignoring case. For example, "rc.2" is
-            // less than "rc.10", and "alpha.1" is less than "alpha.beta".
-            int cmp = (lNum, rNum) switch {
-                (true, false) => -1,
-                (false, true) => 1,
-                (true, true) => ln.CompareTo(rn),
-                _ => string.Compare(l, r, StringComparison.OrdinalIgnoreCase),
-            };
+            var cmp = CompareIdentifier(leftPre[i], rightPre[i]);
             if (cmp != 0) return cmp;
         }
         return 0;
     }
 
-    private static (int[] Core, string[] Prerelease) Parse(string? raw)
+    private static (string[] Core, string[] Prerelease) Parse(string? raw)
     {
         var normalized = NormalizeVersion(raw);
         // Only the first dash splits, so "1.0.0-rc-1" keeps "rc-1" as one prerelease identifier.
@@ -89,15 +79,50 @@
         var prePart = dash >= 0 ? normalized[(dash + 1)..] : string.Empty;
 
         var coreComponents = corePart.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var core = new int[coreComponents.Length];
+        var core = new string[coreComponents.Length];
         for (var i = 0; i < coreComponents.Length; i++)
         {
-            // A part that is not plain digits, such as "3a" or "-1", or that overflows int, leaves
-            // 0 in its slot.
-            int.TryParse(coreComponents[i], NumberStyles.None, CultureInfo.InvariantCulture, out core[i]);
+            // A part that is not plain digits, such as "3a" or "-1", leaves "0" in its slot.
+            TryNormalizeNumber(coreComponents[i], out core[i]);
         }
 
         var preComponents = string.IsNullOrWhiteSpace(prePart) ? Array.Empty<string>() : prePart.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return (core, preComponents);
     }
+
+    // Numeric identifiers compare by value and sort before alphanumeric ones, and alphanumeric
+    // identifiers compare ordinally ignoring case. For example, "rc.2" is less than "rc.10", and
+    // "alpha.1" is less than "alpha.beta".
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftIsNumber = TryNormalizeNumber(left, out var leftDigits);
+        var rightIsNumber = TryNormalizeNumber(right, out var rightDigits);
+        return (leftIsNumber, rightIsNumber) switch {
+            (true, false) => -1,
+            (false, true) => 1,
+            (true, true) => CompareNumeric(leftDigits, rightDigits),
+            _ => string.Compare(left, right, StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
+    // Expects digits without leading zeros: the longer number is then the larger one, and numbers
+    // of equal length order the same way ordinally as by value.
+    private static int CompareNumeric(string left, string right)
+        => left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : Math.Sign(string.CompareOrdinal(left, right));
+
+    // Strips leading zeros from a text of plain ASCII digits, so "007" gives "7" and "000" gives
+    // "0". Any other text returns false and gives "0".
+    private static bool TryNormalizeNumber(string text, out string digits)
+    {
+        digits = "0";
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        var trimmed = text.TrimStart('0');
+        if (trimmed.Length > 0) digits = trimmed;
+        return true;
+    }
 }
